CopyValuesFrom and CopyValuesTo in Measurement3D each spell out the same rejection of a missing measurement, so the rule lives in two places and can drift apart. State it once for both copy directions, with callers getting exactly the same exception as today.

CopyValuesFrom and CopyValuesTo both open with the same block: compare `other` with null and throw a BaseArgumentNullException without arguments. Nothing ties the two blocks together. If someone later gives the exception an argument or picks another type in one method, the other method silently keeps the old behaviour, although both are meant to treat a missing measurement alike.

The tempting shortcut is to drop the check from CopyValuesTo, because its comment says that it delegates to CopyValuesFrom on the target. That would be wrong. With a null target there is no object to delegate to, so the caller would get a NullReferenceException instead of a BaseArgumentNullException. Both methods therefore need the check before they do anything else, and only its body can be shared. I move it into a private static method, ThrowIfNull, which takes a Measurement3D, and both methods call it as their first statement. It is static because it uses no instance state, and private because it only serves these two methods. Merging the two copy methods into one routine with a source and a target would also work, but it would mean rewriting the field assignments for no further gain.

For callers the result is the same. CopyValuesFrom(null) throws BaseArgumentNullException under the present lines, and afterwards it throws the same exception from inside ThrowIfNull, before any field is assigned. CopyValuesTo(null) likewise throws BaseArgumentNullException before and after. With a non-null measurement the condition is false in both versions and copying goes ahead. The only trace of the change is one extra frame at the top of the stack trace. Both public signatures stay as they are.

A test should pin down that each method throws BaseArgumentNullException for null. The CopyValuesTo case matters most, since that is the check a later cleanup could mistake for redundant. A second assertion should confirm that the receiving measurement still has its earlier Node1 after a rejected CopyValuesFrom(null).

@@ -64,10 +64,7 @@
 		/// </summary>
 		public void CopyValuesFrom(Measurement3D other)
 		{
-			if (other == null)
-			{
-				throw new BaseArgumentNullException();
-			}
+			ThrowIfNull(other);
 
 			// Both nodes are assigned by reference, so the copy points at the same scene nodes as
 			// the source.
@@ -87,12 +84,21 @@
 			this.LabelPosition.CopyValuesFrom(other.LabelPosition);
 		}
 
-		public void CopyValuesTo(Measurement3D other)
+		/// <summary>
+		/// Rejects a missing measurement in the same way for both copy directions.
+		/// </summary>
+		private static void ThrowIfNull(Measurement3D measurement)
 		{
-			if (other == null)
+			if (measurement == null)
 			{
 				throw new BaseArgumentNullException();
 			}
+		}
+
+		public void CopyValuesTo(Measurement3D other)
+		{
+			// Must run before delegating, because a null target has no CopyValuesFrom to call.
+			ThrowIfNull(other);
 
 			// Delegates to CopyValuesFrom on the target, so both directions copy the same set of
 			// fields.
